Looking up a vault id by Windows device id in a list of devices gives a poorer answer than the list can support when several entries share that device id. The first entry decides alone, so if it has no Id we return its device name or the colon form, even though a later entry for the same device carries the proper Id. The same vault can then get different ids depending on list order. The lookup should apply the documented preference, Id, then DeviceName, then the device id tail, across all matching entries. Entries that are equally good should still resolve to the earliest one.

The lookup overload of ToVaultId takes the first device whose DeviceId equals the requested one, ignoring case, and asks that single device for its canonical id. The comment above the query says so outright: the first match wins if several devices share the id. That is harmless while every entry for a device is equally complete, but nothing in the query looks at how complete the chosen entry is.

The class documentation sets an order of preference: DeviceName comes before the tail of the Windows device id, and the colon form is what remains when nothing better exists. The lookup honours that order only inside the entry it happens to pick. Across entries the order of the list decides, so a sparse entry that comes early hides a complete one that comes later. A canonical id that moves when the list is reordered is not doing its job.

Take two entries for one device. The first has DeviceId "HWV-00000042" with neither Id nor DeviceName, and the second has DeviceId "hwv-00000042" with Id "vault-7". Looking up "HWV-00000042" today selects the first entry and yields ":HWV-00000042", since that device id is exactly 12 characters long. With the new selection the second entry ranks higher and the answer is "vault-7". Swap the two entries and the present code already answers "vault-7", which shows that only the order makes the difference.

The middle step matters as well. If the first entry has DeviceName "Front desk" and no Id, and the second has Id "vault-7", the present lookup returns "Front desk" and the new one returns "vault-7". If the first entry is empty and the second has only the name, the present result is the colon form and the new result is "Front desk". Simply searching for an entry with an Id and otherwise taking the first match would miss this last case, so I want a proper ranking of all three sources.

I express that ranking as a small private enum whose members run from most to least preferred, plus a helper that reports which source a device would use. The helper applies the same whitespace test as the single-device overload, so an Id of blanks does not beat a real DeviceName. That does mean the checks exist in two places. I considered having the single-device overload switch on the helper's result, but the direct checks let the compiler see that the returned string is not null, and a helper would probably cost a nullability warning there. A short comment that ties the two together is the better trade.

For the selection itself I could sort the matches by rank and take the first, which reads nicely but always walks the whole sequence. A plain loop can stop as soon as it meets an entry with an Id, because nothing ranks above that. So when the first match already has an Id, the lookup reads no further than it does now. Only when the early matches are weaker does it read on, and it still goes through the sequence once, so a lazily produced list is not enumerated twice.

Ties need care. The loop replaces its candidate only when the new entry is strictly better, so two entries with different Ids still resolve to the earlier one, and so do two with only names. When no match has an Id or a name, the earliest entry is kept and its own ToVaultId builds the result, so the letter case still comes from that entry's DeviceId rather than from the argument. With no match at all, the id is still built from the requested Windows device id.

The comparison itself stays the same, so a null windowsDeviceId still matches only entries whose DeviceId is null. The ranking applies among those too, which means such a lookup can now return the Id of a later entry where it used to take the first. I keep that behaviour uniform and leave the comment about null in place, since whether a null lookup should match anything is a separate question.

Tests should pin the empty-then-Id list in both orders, name-then-Id, empty-then-name, and a whitespace-only Id followed by a named entry. They should also cover two entries with different Ids to hold the earliest-wins rule, and a pair of bare entries that differ only in case to hold the first entry's spelling. A sequence that throws if read past an entry with an Id would confirm the early stop.

@@ -12,6 +12,8 @@
     /// <item><description>otherwise use a colon followed by the last 12 characters of the
     /// Windows device id.</description></item>
     /// </list>
+    /// When several devices share a Windows device id, a lookup by that id applies the same
+    /// order across all of them.
     /// </summary>
     public static class HwVaultDeviceDtoIdExtensions
     {
@@ -22,6 +24,16 @@
         private const int IdTailLength = 12;
 
         /// <summary>
+        /// The field a vault id is taken from, ordered from most to least preferred.
+        /// </summary>
+        private enum IdSource
+        {
+            Id,
+            DeviceName,
+            DeviceIdTail
+        }
+
+        /// <summary>
         /// Computes the canonical vault id for this device.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="device"/> is null.</exception>
@@ -30,7 +42,7 @@
             ArgumentNullException.ThrowIfNull(device);
 
             // A whitespace-only Id counts as absent and falls through to DeviceName, which gets
-            // the same treatment.
+            // the same treatment. GetIdSource makes the same checks; keep the two in step.
             if (!string.IsNullOrWhiteSpace(device.Id))
                 return device.Id;
 
@@ -45,22 +57,47 @@
         /// <summary>
         /// Finds the HW Vault with the given Windows device id in <paramref name="devices"/>
         /// and computes its canonical vault id via <see cref="ToVaultId(HwVaultDeviceDto)"/>.
-        /// Matching is case-insensitive on <see cref="HwVaultDeviceDto.DeviceId"/>.
+        /// Matching is case-insensitive on <see cref="HwVaultDeviceDto.DeviceId"/>. If several
+        /// devices match, one with an <c>Id</c> is preferred, then one with a <c>DeviceName</c>;
+        /// among equally good matches the first wins.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="devices"/> is null.</exception>
         public static string ToVaultId(this IEnumerable<HwVaultDeviceDto> devices, string windowsDeviceId)
         {
             ArgumentNullException.ThrowIfNull(devices);
 
-            // The first match wins if several devices share the id. A null windowsDeviceId matches
-            // only a device whose DeviceId is null.
-            var device = devices.FirstOrDefault(d =>
+            // A null windowsDeviceId matches only a device whose DeviceId is null.
+            var matches = devices.Where(d =>
                 string.Equals(d.DeviceId, windowsDeviceId, StringComparison.OrdinalIgnoreCase));
 
+            HwVaultDeviceDto? best = null;
+            foreach (var device in matches)
+            {
+                // Only a strictly better source replaces an earlier match.
+                var source = GetIdSource(device);
+                if (best == null || source < GetIdSource(best))
+                    best = device;
+
+                // Nothing ranks above an Id, so the search can stop here.
+                if (source == IdSource.Id)
+                    break;
+            }
+
             // No matching HW Vault: build the id from the Windows device id alone.
-            return device != null
-                ? device.ToVaultId()
+            return best != null
+                ? best.ToVaultId()
                 : IdFromTail(windowsDeviceId);
+        }
+
+        /// <summary>Tells which field supplies the canonical vault id of the device.</summary>
+        private static IdSource GetIdSource(HwVaultDeviceDto device)
+        {
+            if (!string.IsNullOrWhiteSpace(device.Id))
+                return IdSource.Id;
+
+            return string.IsNullOrWhiteSpace(device.DeviceName)
+                ? IdSource.DeviceIdTail
+                : IdSource.DeviceName;
         }
 
         /// <summary>A colon followed by the last <see cref="IdTailLength"/> characters of the
